A host that does not supply its own git branch lookup always reports no branch, even when its workspace sits inside a repository with a branch checked out. Anything that depends on the branch at substitution time therefore gets nothing unless every host writes the same lookup.

We want hosts to report the checked-out branch out of the box, including for workspaces in a repository subfolder, linked worktrees and submodules. A detached HEAD, a missing repository or unreadable metadata should still give null. A cancelled lookup may now end as cancelled. Hosts with their own lookup must be unaffected, and no git executable should be needed.

The gap is in the default body of GetGitBranchAsync. Its summary promises the current git branch name at substitution time, or null, but the body is a completed task holding null. It looks at neither the workspace nor the token. A host that leaves the member alone therefore claims there is no branch, whatever the repository says, and the interface summary records this by listing "no git branch" among the defaults.

That answer is misleading rather than merely incomplete. Null is the contract's way of saying that no branch exists to report, so a consumer cannot tell a workspace without a repository from a host whose author never wrote the lookup. The neighbouring default for environment variables does make a real observation through the standard library, so a default that observes git as well fits the way this interface already behaves.

The interface already has what the lookup needs. WorkspaceRoot is required of every host and is documented as a canonical absolute path, and git stores the checked-out branch in a small text file called HEAD. I can answer from those two facts without adding a member that hosts must implement. The signature stays as it is, so an existing override keeps compiling and keeps taking precedence over the default.

The obvious alternative is to start git and read its output. I decide against it because it needs an executable on the path, process handling and a policy for a child that hangs, all inside an interface default. It would also start a process from the very component that decides which commands may run, which is an awkward thing to do implicitly. Reading HEAD costs one or two small file reads and leaves no process behind.

Another alternative is to make the member abstract so that each host must decide. That breaks every host relying on the default today and has them all write the same parsing. A host that truly wants to report no branch can still override the method and return null, and I say so in the documentation because it is now a deliberate choice.

The search has to climb. A workspace is often a subfolder of a repository, and then the .git entry sits in one of its ancestors. I start at WorkspaceRoot and move to the parent until a directory has a usable entry or there is no parent left. For that reason the search cannot go through ResolveWorkspacePath, which reports containment in the workspace: the entry may legitimately lie above the root. That property also defaults to null, so it would be no use to exactly the hosts this default serves. I note the separation beside it.

The .git entry comes in two forms. In an ordinary clone it is a directory holding HEAD. In a linked worktree or a submodule it is a file whose text begins with gitdir: and names the real directory, either absolutely or relative to the folder containing the file. I resolve that path against the containing folder, not the process's current directory. For a linked worktree this leads to the worktree's own HEAD, so it reports its own branch and not that of the main checkout.

A .git directory without a HEAD file is not a repository, so I let the search continue upwards past it. A .git file without the expected prefix is different: something claims to be a repository here and is broken. Climbing on from there could report the branch of an unrelated outer repository, which is worse than reporting none, so the search stops with null.

Take a workspace at /work/app whose HEAD reads "ref: refs/heads/feature/login". The present default gives null. The new one finds /work/app/.git/HEAD, removes the ref: marker and then the refs/heads/ prefix, and gives "feature/login" with the slash kept, since slashes are part of branch names. If WorkspaceRoot is /work/app/src with no .git of its own, the first step finds nothing, the second finds the same HEAD, and the answer is the same. Now take a detached checkout, where HEAD holds a bare commit id: it has no ref: marker, so the result is null, as it is today. There is no branch in that state, and returning the id would put something that is not a branch name where a branch name is promised. A reference outside refs/heads/ gives null for the same reason.

There is one less familiar case. Repositories using the reftable storage format keep a HEAD file only as a placeholder, reading "ref: refs/heads/.invalid". Taken literally, that gives a branch called ".invalid". Git does not allow a branch name to begin with a dot, so I treat any such name as unknown and return null. Reading the reftable itself is a binary format job that I do not want in this interface.

Failures need care, because the present default cannot fail. HEAD can vanish between the existence check and the read, permissions can forbid reading it, and a damaged .git file can hold text that is not a valid path. I turn IOException, UnauthorizedAccessException and ArgumentException into null, so a caller that never had to guard this call still does not need to for those reasons. A WorkspaceRoot that is empty or relative also gives null before any file is touched. Otherwise the answer would depend on the current directory of the process.

Cancellation is the one difference in how the call can end. Today the default returns null even when the token is already cancelled. Now that there is real work to interrupt, I check the token at each directory and pass it to the reads, and I leave OperationCanceledException outside the filter. Reporting a cancelled lookup as "no branch" would be a false observation. Callers holding a cancellation token are probably prepared for this, but it is worth checking where the method is awaited.

Other documentation has to follow. The interface summary can no longer say that the defaults give no git branch, and WorkspaceRoot now has a second role as the starting point of the search. What goes into PolicyVersion is a separate matter: I leave its value alone because neither the policy nor the descriptor surface changes. If a branch is substituted into step arguments, the resulting request probably differs from one built with no branch, which is the intended effect, though I would confirm how the runtime treats a value that used to be absent.

Tests can work on temporary directories with handwritten files, so they need no git installation. They should pin a plain branch, a name with a slash, a workspace in a subfolder, a relative and an absolute gitdir: file, a detached HEAD, the ".invalid" placeholder, a .git directory without HEAD beneath a real repository, and a .git file with the wrong prefix. A relative root should give null, and an already cancelled token with an absolute root should throw. The no-repository case needs a temporary folder with no repository above it, since the search climbs. One last test should use a host that overrides the method and confirm that its own answer is returned.

@@ -5,9 +5,13 @@
  * CrystalSideEffect, the type AuthorizeStepAsync takes as its effectiveSideEffect. A
  * CrystalAuthorizationDecision carries the verdict, and DispatchToolAsync reports through
  * CrystalToolExecutionResult.
+ *
+ * GetGitBranchAsync is not a step-level call. It takes no step and observes the repository around
+ * the workspace; its default reads git's own files and never starts a git process.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -18,9 +22,9 @@
 /// <summary>
 /// Only VerifierId, WorkspaceRoot, GetTool, ResolveEffectiveSideEffect, AuthorizeStepAsync and
 /// DispatchToolAsync lack bodies. The defaults give no path resolver, static classification, no
-/// command finding, no git branch, the step timeout for every tool, a checkpoint hook that
-/// completes at once, and all five side effects allowed for the session. An environment variable
-/// set to an empty string counts as absent.
+/// command finding, the branch that the workspace's git HEAD names, the step timeout for every
+/// tool, a checkpoint hook that completes at once, and all five side effects allowed for the
+/// session. An environment variable set to an empty string counts as absent.
 /// </summary>
 public interface ICrystalHost
 {
@@ -36,7 +40,10 @@
     /// </summary>
     string PolicyVersion => "crystal-host/0.1";
 
-    /// <summary>Canonical absolute workspace path.</summary>
+    /// <summary>
+    /// Canonical absolute workspace path. The default GetGitBranchAsync starts
+    /// its repository search here, and answers null if the path is not absolute.
+    /// </summary>
     string WorkspaceRoot { get; }
 
     /// <summary>Resolved from the descriptor-tool-owned registry.</summary>
@@ -48,7 +55,8 @@
     /// containment. Typed surfaces use this to distinguish a workspace
     /// <c>Unknown</c> result from a missing/non-canonical/outside path — so
     /// substitution failure codes need no host-error-string scraping and the
-    /// two layers cannot drift out of sync.
+    /// two layers cannot drift out of sync. The default git branch lookup does
+    /// not use this probe: a repository may begin above the workspace root.
     /// </summary>
     Func<string, string?>? ResolveWorkspacePath => null;
 
@@ -118,9 +126,34 @@
     bool IsEnvironmentVariablePresent(string name)
         => !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(name));
 
-        /// <summary>Current git branch name at substitution time, or null.</summary>
-        Task<string?> GetGitBranchAsync(CancellationToken ct = default)
-            => Task.FromResult<string?>(null);
+        /// <summary>
+        /// Current git branch name at substitution time, or null. The default
+        /// reads HEAD of the repository that contains WorkspaceRoot, following
+        /// the .git file of a linked worktree or submodule. Null covers a
+        /// detached HEAD, no repository, and metadata that cannot be read. A
+        /// host that must not report a branch overrides this and returns null.
+        /// </summary>
+        async Task<string?> GetGitBranchAsync(CancellationToken ct = default)
+        {
+            // A relative root would tie the answer to the process directory.
+            if (!Path.IsPathFullyQualified(WorkspaceRoot))
+                return null;
+
+            try
+            {
+                var gitDirectory = await FindGitDirectoryAsync(WorkspaceRoot, ct).ConfigureAwait(false);
+                if (gitDirectory is null)
+                    return null;
+
+                var head = await File.ReadAllTextAsync(Path.Combine(gitDirectory, "HEAD"), ct).ConfigureAwait(false);
+                return ParseHeadBranch(head);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                // ArgumentException: a damaged .git file can name an invalid path.
+                return null;
+            }
+        }
 
         // Whether the compound-step <see cref="CrystalStep.TimeoutMs"/> bounds
         // THIS tool's execution. Bash owns its internal timeout, so the round
@@ -138,4 +171,54 @@
         Task OnAfterIntentCheckpointAsync(
             string stepId, string? invocationId,
             CancellationToken ct = default) => Task.CompletedTask;
+
+        /// <summary>
+        /// Walks from <paramref name="start"/> towards the file system root and
+        /// returns the directory that holds HEAD, or null if there is none.
+        /// </summary>
+        private static async Task<string?> FindGitDirectoryAsync(string start, CancellationToken ct)
+        {
+            const string linkPrefix = "gitdir:";
+
+            for (string? directory = start;
+                 !string.IsNullOrEmpty(directory);
+                 directory = Path.GetDirectoryName(directory))
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var marker = Path.Combine(directory, ".git");
+                if (File.Exists(Path.Combine(marker, "HEAD")))
+                    return marker;
+                if (!File.Exists(marker))
+                    continue;
+
+                // Worktrees and submodules: the path is relative to this directory.
+                // A malformed link ends the search; an outer repository is not ours.
+                var link = await File.ReadAllTextAsync(marker, ct).ConfigureAwait(false);
+                return link.StartsWith(linkPrefix, StringComparison.Ordinal)
+                    ? Path.GetFullPath(link[linkPrefix.Length..].Trim(), directory)
+                    : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>Branch named by the text of a HEAD file, or null if it names none.</summary>
+        private static string? ParseHeadBranch(string head)
+        {
+            const string refPrefix = "ref:";
+            const string branchPrefix = "refs/heads/";
+
+            if (!head.StartsWith(refPrefix, StringComparison.Ordinal))
+                return null;
+
+            var reference = head[refPrefix.Length..].Trim();
+            if (!reference.StartsWith(branchPrefix, StringComparison.Ordinal))
+                return null;
+
+            // Reftable repositories keep "refs/heads/.invalid" here as a placeholder;
+            // no real branch name starts with a dot.
+            var branch = reference[branchPrefix.Length..];
+            return branch.Length == 0 || branch[0] == '.' ? null : branch;
+        }
 }
